EventColorConverter can only hand a binding the severity color at full strength, either as the bare resource or wrapped in a solid brush. A view that wants a soft severity tint, for example behind a row of text that has to stay readable, has no way to ask for one and needs extra resources or an overlay. Let a converter be declared in markup with an Opacity between 0 and 1 that applies to whatever it returns, for every severity. Values outside that range should be rejected. Converters that do not set it must behave as they do today.

The converter has a single option today, UseBrush, which the constructor sets to false. Once a resource has been looked up for the severity, the only further step is the wrap in a new SolidColorBrush when UseBrush is set. Nothing between the lookup and the return touches transparency, so a view gets the color exactly as the resource defines it. A tinted background therefore has to be built outside the converter, although the converter is the one place that knows which color belongs to which severity.

I want the option to sit beside UseBrush as a property, because that is how this class is already configured and it can be set in markup in the same way. The binding's converter parameter is the other obvious channel, but Convert gives it no meaning in choosing the color, and some binding may already pass one. Giving it a meaning now could change what such a binding gets. A property that defaults to 1.0 cannot do that.

The fading belongs after the resource has been chosen and before the brush is made. Placed there, it covers every severity, including those that fall to clearColorBrush, and it works in both modes: without UseBrush the binding receives a translucent Color, and with it the new SolidColorBrush is built from that translucent Color. Setting the opacity on the brush alone would be shorter, but it would make the option silently useless whenever UseBrush is false.

The resource keys end in Brush, while the comment above the cast says UseBrush needs a boxed Color. I cannot tell from the keys which kind each resource is, so the fade handles both. A Color is a value type, so unboxing it gives a copy whose alpha I can scale. A Brush is a shared object, and changing its opacity in place would fade every other element that uses it, or throw if the brush is frozen. It has to be cloned, and the clone's opacity set to the original's times the requested factor. Anything else is passed through untouched.

Multiplying, rather than overwriting, matters for resources that are already translucent. Take an opaque red, #FFFF0000. Under the present lines a converter with UseBrush set gives a SolidColorBrush of #FFFF0000, and there is no setting that gives anything weaker. With Opacity at 0.4 the alpha becomes 255 times 0.4, which is 102, so the brush is #66FF0000. If the resource had been #80FF0000, the alpha goes from 128 to 51 and the result is #33FF0000, still weaker than the original as one would expect. Without UseBrush the same values come back as plain Colors.

For the range, I prefer to throw from the setter over clamping. Someone who writes 40 and means percent would otherwise get full strength and no hint of the mistake, whereas an ArgumentOutOfRangeException shows up when the markup is loaded. Writing the check as the negation of "at least 0 and at most 1" also rejects NaN, which would pass a pair of plain out-of-range comparisons and then, not being below 1, silently skip the fade.

At the default of 1.0 the fade is skipped altogether, so an unconfigured converter returns the very same resource instance and not a clone. One existing case shifts when the option is used: if UseBrush is set and the resource is already a Brush, the cast to Color still throws, and result then holds the faded clone where it used to hold the raw resource. That is the useful outcome, but the comment there describes the raw resource, so it has to be reworded.

Tests should pin down that the default returns the identical resource object, that 0.4 turns an alpha of 255 into 102 both as a Color and inside the brush, that a Brush resource keeps its own opacity after conversion while the returned one is scaled, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Maps an EventSeverity to a color resource found on the main control, for one-way bindings; with
- * UseBrush set, the resource is wrapped in a new SolidColorBrush.
+ * UseBrush set, the resource is wrapped in a new SolidColorBrush. An Opacity below 1 makes the
+ * result translucent, with or without UseBrush.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Extensions;
@@ -12,10 +13,30 @@
 {
     public class EventColorConverter : IValueConverter
     {
+        private double opacity;
+
         public bool UseBrush { get; set; }
+
+        // Factor from 0 (invisible) to 1 (the resource as it is) applied to the transparency the
+        // resource already has.
+        public double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+                opacity = value;
+            }
+        }
+
         public EventColorConverter()
         {
             UseBrush = false;
+            Opacity = 1.0;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,8 +67,13 @@
                         result = UI.MainControl.FindResource("clearColorBrush");
                         break;
                 };
+                if (Opacity < 1.0)
+                {
+                    result = Fade(result);
+                }
                 // With UseBrush the resource must be a boxed Color; if this cast throws, result
-                // already holds the raw resource, and that is what gets returned.
+                // already holds the resource, faded when Opacity is below 1, and that is what
+                // gets returned.
                 if (UseBrush)
                 {
                     result = new SolidColorBrush((Color)result);
@@ -64,6 +90,26 @@
             return result;
         }
 
+        // Returns a copy of a Color or Brush with its transparency scaled by Opacity; the shared
+        // resource is left untouched. Anything else comes back as it is.
+        private object Fade(object resource)
+        {
+            if (resource is Color)
+            {
+                Color color = (Color)resource;
+                color.A = (byte)Math.Round(color.A * Opacity);
+                return color;
+            }
+            Brush brush = resource as Brush;
+            if (brush != null)
+            {
+                Brush faded = brush.Clone();
+                faded.Opacity = brush.Opacity * Opacity;
+                return faded;
+            }
+            return resource;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return System.Windows.Data.Binding.DoNothing;
